The unique constraint helper can inspect constraints and add them, but gives no way to remove one, so callers must find the constraint's name and write the SQL themselves. Let callers drop the unique constraint covering exactly the given columns, and learn whether anything was dropped.

As its header comment says, this class reads a table's unique constraints from the SQL Server catalog views and adds one when none covers the requested columns. Nothing takes a constraint away again. A migration that widens a key from Code to Code and Region has to fetch the rows from GetUniqueColumnConstraints, work out which name belongs to the old column set, and issue its own ALTER TABLE. The name cannot be safely guessed either, because a constraint created by hand or by another tool may be called anything.

I want DropUniqueConstraint to take a table name and columns, as the rest of the class does, and find the name by lookup. The matching has to be exact, apart from order and case. The header describes a looser check that runs before adding, and a loose match is harmless there, since the worst outcome is that nothing gets added. For a drop it would be dangerous: asking for Code and Region could remove a constraint on Code alone. So I compare the column count as well as the membership of each column.

Take a constraint UQ_Legacy on Orders over Code and Region. Today a caller has to discover that name and write the statement. With the new method, passing "Orders", "region", "code" lowercases both sides, finds two columns on each, runs ALTER TABLE [Orders] DROP CONSTRAINT [UQ_Legacy] and returns true. Passing only "code" gives one column against two, so no statement runs and the result is false.

SQL Server permits two constraints over the same columns, and dropping just one would leave the columns unique while reporting success, so I drop every match. The names are collected into a list before the first ALTER TABLE. If a foreign key depends on a constraint, the server's error reaches the caller, which is better than a misleading false. Tests should pin down the reordered, mixed-case match, the untouched narrower and wider constraints, the duplicate case and the false result. The header comment also needs to mention dropping and its exact match.

@@ -2,7 +2,8 @@
  * Session extension methods that read a table's unique constraints from SQL Server catalog views
  * and add a constraint when none covers the requested columns. Both checks load the constraint
  * columns, group them by constraint name and compare lowercase column names, ignoring order.
- * AddUniqueConstraint runs the looser check before issuing ALTER TABLE.
+ * AddUniqueConstraint runs the looser check before issuing ALTER TABLE. DropUniqueConstraint
+ * removes only constraints whose columns are exactly the given ones.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops every unique constraint on exactly the given columns, in any order. Returns false
+		/// without changing anything when there is none.
+		/// </summary>
+		public static bool DropUniqueConstraint( this ISession session, string tableName, params string[] columnNames )
+		{
+			columnNames = columnNames.Select( c => c.ToLowerInvariant() ).ToArray();
+
+			var constraintNames = GetUniqueColumnConstraints(session, tableName)
+				.GroupBy(uc => uc.ConstraintName, uc => uc.ColumnName.ToLowerInvariant())
+				.Where(ucc => ucc.Count() == columnNames.Length && ucc.All(uc => columnNames.Contains(uc)))
+				.Select(ucc => ucc.Key)
+				.ToList();
+
+			foreach (var constraintName in constraintNames)
+			{
+				var script = string.Format("ALTER TABLE [{0}] DROP CONSTRAINT [{1}]", EscapeIdentifier(tableName), EscapeIdentifier(constraintName));
+				session.CreateSQLQuery(script).ExecuteUpdate();
+			}
+
+			return constraintNames.Any();
+		}
+
 		public static IList<ColumnConstraint> GetUniqueColumnConstraints( this ISession session, string tableName)
 		{
 			if (session == null)
